The layout buttons leave the form in a broken state when a layout fails. Each handler shows the progress bar and calls Arrange with no protection, so an exception leaves the bar on screen. The two tree layouts also leave the wait cursor stuck. The progress callback passes the reported numbers straight to the ProgressBar, so a stray value throws from inside the running layout. Only two of the layouts show a busy cursor, even though the 500-iteration spring layout and the time-limited layered layout can run for a long time. Every layout run should show the bar and a busy cursor. Both should always be cleared afterwards.

Every layout handler in this part of the form repeats the same five statements around the layout call. It sets `_progress.Minimum` to 0, sets `_progress.Value` to 0, calls `_progress.Show()`, then `layout.Arrange(_diagram)`, then `_progress.Hide()`. None of this is inside a try block. If Arrange throws, Hide never runs and the bar stays visible over the diagram until the next successful layout. The exception then escapes the click handler into the normal WinForms handling.

The cursor handling makes this worse in the two tree-layout handlers. `OnLayout3Btn` and `_layoutBtn9_Click` set `Cursors.WaitCursor` on both the form and `_diagramView` by hand, and restore `Cursors.Default` as the last statements of the method. An exception in Arrange skips the restore, and the user is left with a busy cursor over an idle form. `_layoutBtn9_Click` is a plausible place for this. It casts `_balanceCombo.SelectedIndex` straight to `TreeLayoutBalance`, so an unexpected index may well surface inside Arrange.

The other handlers never show a busy cursor at all. `OnLayout6Btn` runs 500 spring iterations. `OnLayout4Btn` sets `TimeLimit` to 10 * 1000, so it may spend up to ten seconds in Arrange. `OnLayout2Btn` runs as many iterations as the user types. During all of these the bar moves, but the pointer still looks idle. The inconsistency only arises because each handler does its own bookkeeping.

`OnLayoutProgress` is the other weak point. It assigns `total` to `Maximum` and `current` to `Value` unchecked. A ProgressBar throws `ArgumentOutOfRangeException` for a negative Maximum and for a Value outside Minimum..Maximum. This callback runs from within Arrange, so such a throw would probably abort the layout halfway. Under the present lines, a report of (5, 3) sets Maximum to 3 and then fails on Value 5. A report with total -1 fails on Maximum. I cannot be sure every layout always reports consistent numbers. The UI callback is the wrong place to gamble on that.

I want one place that owns the progress and cursor state for a layout run, and every layout button should go through it. The obvious alternative is to paste a try/finally into each handler. That would multiply the repetition and make the cursor handling even easier to get inconsistent. A helper that takes a typed layout base class is another option, but the handlers all configure concrete types, and the only thing they share here is the Arrange call itself. So the helper takes a `MethodInvoker`, the parameterless delegate type WinForms already provides. Each handler then passes an anonymous method that calls `layout.Arrange(_diagram)`. That keeps every handler's configuration exactly as it is, including where `layout.Progress` is assigned. The existing comment in `OnLayout2Btn` about assigning the delegate before Arrange therefore stays true.

The helper, `RunLayout`, sets the wait cursor on the form and the view, resets Minimum and Value, and shows the bar. It invokes the delegate inside a try, and in the finally block hides the bar and restores `Cursors.Default` on both. It deliberately has no catch. An exception from a layout still propagates exactly as before, so nothing about error reporting changes. What changes is that the form is always usable again afterwards. The "Value is reset before Show" explanation that sits in `OnLayout2Btn` moves into the helper's documentation. The comment at that call site becomes a short pointer to it.

For the progress callback I clamp rather than ignore bad reports. Maximum becomes `Math.Max(_progress.Minimum, total)`, and Minimum is always 0 because the helper sets it. Value becomes `current` clamped into Minimum..Maximum. With the new lines, (5, 3) gives Maximum 3 and Value 3. (0, 0) gives Maximum 0 and Value 0, just as before. A total of -1 gives Maximum 0 and Value 0 instead of an exception. Values that were already in range behave the same as today. Maximum is still set before Value, so the existing doc comment's first sentence holds. I extend it to explain the clamping.

The two tree handlers lose their hand-written cursor lines. In `OnLayout3Btn`, the comment claiming the cursor is restored at the end of the method would become false, so it goes. The method keeps clearing the diagram and enumerating the directory before the layout, exactly as now. The wait cursor still appears only for the layout, as it effectively did before, because it was set after the enumeration. One small difference is that `BringIntoView` and `ZoomToFit` now run after the cursor is restored rather than before. Those calls are quick, and the ordering matters less than the guarantee.

`_layoutBtn9_Click` keeps its `Balance` assignment and its comment about enum order. It no longer brackets the method with cursor assignments.

`OnLayoutBtn7` needs a decision about the retry. Today the second Arrange runs after `_progress.Hide()`. The layout's Progress delegate is still attached, so OnLayoutProgress updates a hidden bar, and no busy cursor shows during a full second annealing pass. Routing the retry through `RunLayout` as well makes it behave like every other layout run, with the bar visible and the cursor busy. I leave `ResizeToFitItems` out after the retry, as the existing comment says. Changing that would be a separate behaviour change. The comment only gains a note that the retry now shows progress.

The other handlers, `OnLayout2Btn`, `OnLayout4Btn`, `OnLayout5Btn`, `OnLayout6Btn` and `_layoutBtn8_Click`, change identically. The five progress statements collapse into one `RunLayout` call, and everything after Arrange stays in place. That covers `ResizeToFitItems`, `ZoomToFit`, the node tinting in `OnLayout2Btn` and the link colouring in `OnLayout4Btn`. The handlers keep their names and signatures, since the designer wiring and the test fixtures that construct `MainForm` rely on the form as it is. The anonymous methods capture the local `layout`, which is fine because the helper invokes them synchronously before returning.

There are a few edge cases. An exception thrown by a layout still reaches the caller, but only after the finally block has hidden the bar and reset both cursors. A nested call cannot happen, because the handlers run on the UI thread and Arrange blocks it. A layout that never calls its Progress delegate leaves the bar at Value 0 with whatever Maximum the last run set. That is harmless, because the bar is hidden again immediately, and it is no worse than today.

A test should pin down three things. First, after any layout button handler returns, `_progress` is hidden and both the form and the view have `Cursors.Default`, including on a diagram with no nodes. Second, `OnLayoutProgress` accepts out-of-range reports. Calling it with (5, 3) should leave Maximum 3 and Value 3, and calling it with (0, -1) should leave Maximum 0 and Value 0, with no exception in either case. Third, a layout whose Arrange throws still leaves the bar hidden and the cursor at its default.

@@ -69,15 +69,9 @@
 			if (_diagram.ActiveItem is ShapeNode)
 				layout.Root = _diagram.ActiveItem as ShapeNode;
 
-			// Value is reset before Show so the bar does not open with the previous run's state;
-			// OnLayoutProgress supplies Maximum.
-			_progress.Minimum = 0;
-			_progress.Value = 0;
-			_progress.Show();
-
-			layout.Arrange(_diagram);
-
-			_progress.Hide();
+			// RunLayout resets the bar before showing it, so it does not open with the previous
+			// run's state, and hides it again even when Arrange throws.
+			RunLayout(delegate { layout.Arrange(_diagram); });
 			_diagram.ResizeToFitItems(5, false);
 
 			DiagramNodeCollection nodes = _diagram.Nodes;
@@ -144,24 +138,15 @@
 				// ignore
 			}
 
-			// The wait cursor is set on both the form and the view and restored at the end of the
-			// method.
-			this.Cursor = Cursors.WaitCursor;
-			_diagramView.Cursor = Cursors.WaitCursor;
-
 			// generate tree layout
 			TreeLayout layout = new TreeLayout(null, TreeLayoutType.Radial, false, 
 							TreeLayoutLinkType.Curved, TreeLayoutDirections.RightBottom, 10, 0, false,
 							new SizeF(5, 5), true);
 			layout.Progress = new LayoutProgress(OnLayoutProgress);
 
-			_progress.Minimum = 0;
-			_progress.Value = 0;
-			_progress.Show();
-
-			layout.Arrange(_diagram);
-		
-			_progress.Hide();
+			// RunLayout sets the wait cursor on the form and the view for the Arrange call and
+			// restores it even when Arrange throws.
+			RunLayout(delegate { layout.Arrange(_diagram); });
 			_diagram.ResizeToFitItems(5, false);
 
 			// BringIntoView needs an existing node, hence the count check; ZoomToFit then fits the
@@ -170,20 +155,49 @@
 				_diagramView.BringIntoView(_diagram.Nodes[0]);
 
 			_diagramView.ZoomToFit();
-			_diagramView.Cursor = Cursors.Default;
-			this.Cursor = Cursors.Default;
 		}
 
 		/// <summary>
 		/// Progress callback shared by every layout handler. Maximum is set before Value, because a
-		/// ProgressBar rejects a Value above its Maximum. Refresh repaints at once because Arrange
-		/// runs on the UI thread and normal painting would wait until it returns.
+		/// ProgressBar rejects a Value above its Maximum. Both are clamped, because a ProgressBar
+		/// also throws for a negative Maximum or a Value outside Minimum..Maximum, and such an
+		/// exception would abort the running Arrange: a report of (5, 3) shows 3 of 3, and a
+		/// total of -1 shows 0 of 0. Refresh repaints at once because Arrange runs on the UI
+		/// thread and normal painting would wait until it returns.
 		/// </summary>
 		private void OnLayoutProgress(int current, int total)
 		{
-			_progress.Maximum = total;
-			_progress.Value = current;
+			_progress.Maximum = Math.Max(_progress.Minimum, total);
+			_progress.Value = Math.Max(_progress.Minimum, Math.Min(current, _progress.Maximum));
 			_progress.Refresh();
+		}
+
+		/// <summary>
+		/// Runs one layout's Arrange call with the progress bar shown and the wait cursor set on
+		/// both the form and the view. Value is reset before Show so the bar does not open with
+		/// the previous run's state; OnLayoutProgress supplies Maximum. The bar is hidden and both
+		/// cursors restored in a finally block, so a layout that throws still leaves the form
+		/// usable. The exception itself is not caught and reaches the caller as before.
+		/// </summary>
+		private void RunLayout(MethodInvoker arrange)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			_diagramView.Cursor = Cursors.WaitCursor;
+
+			_progress.Minimum = 0;
+			_progress.Value = 0;
+			_progress.Show();
+
+			try
+			{
+				arrange();
+			}
+			finally
+			{
+				_progress.Hide();
+				_diagramView.Cursor = Cursors.Default;
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -245,13 +259,8 @@
 			else
 				layout.MultipleGraphsPlacement = MultipleGraphsPlacement.Vertical;
 
-			_progress.Minimum = 0;
-			_progress.Value = 0;
-			_progress.Show();
-
-			layout.Arrange(_diagram);
-
-			_progress.Hide();
+			RunLayout(delegate { layout.Arrange(_diagram); });
+
 			_diagram.ResizeToFitItems(5, false);
 			_diagramView.ZoomToFit();
 
@@ -350,13 +359,8 @@
 			else
 				layout.MultipleGraphsPlacement = MultipleGraphsPlacement.Vertical;
 
-			_progress.Minimum = 0;
-			_progress.Value = 0;
-			_progress.Show();
-
-			layout.Arrange(_diagram);
-
-			_progress.Hide();
+			RunLayout(delegate { layout.Arrange(_diagram); });
+
 			_diagram.ResizeToFitItems(5, false);
 			_diagramView.ZoomToFit();
 		}
@@ -376,13 +380,8 @@
 			if (_diagram.ActiveItem is ShapeNode)
 				layout.Root = _diagram.ActiveItem as ShapeNode;
 
-			_progress.Minimum = 0;
-			_progress.Value = 0;
-			_progress.Show();
-
-			layout.Arrange(_diagram);
-
-			_progress.Hide();
+			RunLayout(delegate { layout.Arrange(_diagram); });
+
 			_diagram.ResizeToFitItems(5, false);
 		}
 
@@ -428,13 +427,8 @@
 
 			layout.Progress = new LayoutProgress(OnLayoutProgress);
 
-			_progress.Minimum = 0;
-			_progress.Value = 0;
-			_progress.Show();
-
-			layout.Arrange(_diagram);
-
-			_progress.Hide();
+			RunLayout(delegate { layout.Arrange(_diagram); });
+
 			_diagram.ResizeToFitItems(5, false);
 
 			// if we have crossings left, retry but without randomization
@@ -442,9 +436,10 @@
 				layout.Statistics.EdgeCrossingsFound > 0)
 			{
 				// The retry runs once with randomization off, and ResizeToFitItems is not called
-				// again after it.
+				// again after it. Like the first pass, it shows the progress bar and the wait
+				// cursor while it runs.
 				layout.Randomize = false;
-				layout.Arrange(_diagram);
+				RunLayout(delegate { layout.Arrange(_diagram); });
 			}
 		}
 
@@ -457,13 +452,8 @@
 			layout.Progress = new LayoutProgress(OnLayoutProgress);
 			layout.BaseLayout = MindFusion.Layout.BaseLayout.MultiStart;
 
-			_progress.Minimum = 0;
-			_progress.Value = 0;
-			_progress.Show();
-
-			layout.Arrange(_diagram);
-
-			_progress.Hide();
+			RunLayout(delegate { layout.Arrange(_diagram); });
+
 			_diagram.ResizeToFitItems(5, false);
 		}
 
@@ -472,9 +462,6 @@
 		/// </summary>
 		private void _layoutBtn9_Click(object sender, System.EventArgs e)
 		{
-			this.Cursor = Cursors.WaitCursor;
-			_diagramView.Cursor = Cursors.WaitCursor;
-
 			TreeLayout layout = new TreeLayout(null, TreeLayoutType.TopMost, false, 
 				TreeLayoutLinkType.Curved, TreeLayoutDirections.RightBottom, 15, 0, false,
 				new SizeF(5, 5), true);
@@ -484,17 +471,11 @@
 			layout.Balance = (TreeLayoutBalance)_balanceCombo.SelectedIndex;
 			layout.Progress = new LayoutProgress(OnLayoutProgress);
 
-			_progress.Minimum = 0;
-			_progress.Value = 0;
-			_progress.Show();
-
-			layout.Arrange(_diagram);
-
-			_progress.Hide();
+			// RunLayout sets the wait cursor for the Arrange call and restores it even when
+			// Arrange throws.
+			RunLayout(delegate { layout.Arrange(_diagram); });
+
 			_diagram.ResizeToFitItems(5, false);
-
-			_diagramView.Cursor = Cursors.Default;
-			this.Cursor = Cursors.Default;
 		}
 
 		/// <summary>
